When a customer who already has a restore-log row gets an alert, the informational text always says there has been no communication for 24 hours or more, even when the caller supplied a different reason, such as a missing zip file. Operators are sent after the wrong problem. The row should show the supplied reason with the alert date, and keep today's wording when no reason is given.

The alert branch calls SaveCustomerLOG_Update_Alert with only the row and mensagem, so any text that came in through mensagemErro stops there. The method then writes a fixed sentence about 24 hours without communication into L001_Informacao. That suits an alert raised for silence, but the restore code also raises "ALERTA" with "Arquivo Zip não localizado." as its text. For that call the row states a cause nobody supplied and loses the one that was.

I want the method to receive mensagemErro and choose the sentence from it. Storing the reason in the stack-trace field would leave the misleading sentence in L001_Informacao, which is the field this branch already uses to explain the alert. Changing mensagem itself is worse, because the branch condition compares it with the exact word "ALERTA". So L001_Mensagem, the false error flag and the cleared communication time stay as they are, and only the descriptive part of L001_Informacao varies. An alert that carries a reason is still an alert, not an error. I put the choice of sentence in a small private helper so the update method remains a plain list of assignments.

Take an alert at 14:20 on 05/03/2024. With "Arquivo Zip não localizado." the present lines store "24 horas ou mais sem comunicação. Data Alerta: 05/03/2024 14:20"; the new ones store "Arquivo Zip não localizado. Data Alerta: 05/03/2024 14:20". With an empty mensagemErro, which is what the other alert call passes, both give the 24-hour sentence, character for character. The supplied reason already ends in a full stop, so I trim outer spaces and trailing stops before adding the separator, otherwise the text would read with two. Null, blank, or nothing but stops falls back to the existing wording.

L001_Informacao is not purely for display: the conditions around this call look for "ALERTA" and "Downloading" inside it. A reason containing either word would therefore influence which branch a later message takes. The one reason I know of contains neither, so I prefer to describe that in a comment rather than rewrite callers' text. Whether anything elsewhere recognises alerts by the 24-hour sentence still has to be checked; matching on L001_Mensagem seems more likely, and that value does not change. A later alert without a reason replaces an earlier reason with the generic sentence, which is reasonable since the row describes the latest alert.

Tests should pin down an existing, authorised customer's row receiving "ALERTA" with the zip reason, checking the beginning of L001_Informacao, the single full stop, the false error flag and the null communication time. A second case with empty text should hold the current sentence exactly, and a third should show that a reason without a final stop still gets one before "Data Alerta".

@@ -145,7 +145,9 @@
 
 						if (mensagem.Equals("ALERTA") || l001.L001_Informacao.Contains("ALERTA"))
 						{
-							this.SaveCustomerLOG_Update_Alert(l001, mensagem);
+							// The text given with an alert is its reason; empty means lack of
+							// communication.
+							this.SaveCustomerLOG_Update_Alert(l001, mensagem, mensagemErro);
 						}
 						else if (mensagem.Contains("Downloading") || l001.L001_Informacao.Contains("Downloading"))
 						{
@@ -270,13 +272,29 @@
 			return typeBackup;
 		}
 
-		private void SaveCustomerLOG_Update_Alert(L001_Log_Restauracao l001, string mensagem)
+		/// <summary>
+		/// Informacao shows the reason of the alert and its date. An alert is never flagged as an
+		/// error, even when it comes with a reason.
+		/// </summary>
+		private void SaveCustomerLOG_Update_Alert(L001_Log_Restauracao l001, string mensagem, string mensagemErro)
 		{
 			l001.L001_Mensagem = mensagem;
+			l001.L001_Informacao = $"{this.SaveCustomerLOG_Update_Alert_Reason(mensagemErro)}. Data Alerta: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+			l001.L001_Erro = false;
 			// Clears the communication time so the row shows no recent contact.
-			l001.L001_Informacao = "24 horas ou mais sem comunicação. Data Alerta: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-			l001.L001_Erro = false;
 			l001.L001_Data_Hora_Comunicacao = null;
+		}
+
+		/// <summary>
+		/// Returns the given reason without its final period, or the no-communication text when no
+		/// reason is given. The result ends up in Informacao, which SaveCustomerLOG searches for
+		/// state words such as "Downloading", so a reason should not contain them.
+		/// </summary>
+		private string SaveCustomerLOG_Update_Alert_Reason(string mensagemErro)
+		{
+			string motivo = (mensagemErro ?? string.Empty).Trim().TrimEnd('.');
+
+			return string.IsNullOrEmpty(motivo) ? "24 horas ou mais sem comunicação" : motivo;
 		}
 
 		/// <summary>
